Resetting a preview button's IconSet does not bring back the icons the button started with. In the designer, a reset adopts the customised icons as the new default, and later changes to the set stop reaching the button. At run time a reset does nothing, and emptying the set leaves the last custom icons in place. Resetting or emptying IconSet should return the button to its built-in icons in both modes, and the set should keep working afterwards. A run-time set that matches the built-in icons should count as unchanged, as it does in the designer.

ButtonPreviewElement keeps two icon sets besides the one on the ribbon item. `_iconSet` is the one users edit, and `_iconSet_default` is meant to be the reference point for deciding what changed. In design mode both start as separate clones of the item's icons. Outside design mode the field comment says the default stays null, and the editable set starts empty.

The flow from the editable set to the item is one-way. `CollectionChanged` runs after each change and, if the set holds anything, clears the item's set and refills it with clones. So once a user customises an icon, the item itself no longer holds its built-in icons. The only remaining copy is the snapshot, and only when one was taken.

`ResetIconSet` ignores that. In design mode it clones the item's current icons into both `_iconSet_default` and `_iconSet`. By then the item holds the customised icons, so the reset promotes the customisation to the default and throws away the one good copy of the originals. Nothing is restored; the element simply forgets that anything was changed.

Take an item whose built-in set is just icon A. In the designer the user swaps it for B, so the editable set and the item both hold B while the snapshot holds A. Reset today leaves all three holding B. The set then probably compares equal to its default, so it is not persisted, and the next time the form loads the button should come up with A. The designer shows one thing and the saved form gives another.

There is a second fault in the same method. It assigns a fresh clone to `_iconSet`, while the `CollectionChanged` subscription was made on the earlier instance, and nothing in the reset attaches the handler to the replacement. If the user now adds C, the editable set holds B and C but the item stays at B. Anyone who kept a reference to the old set is also editing an object the element no longer returns.

Outside design mode the gap is simpler. `ResetIconSet` has no branch for it, and `CollectionChanged` does nothing when the count is zero. With the same item A, adding B at run time puts B on the button, and clearing the set leaves B there. No snapshot exists, so the element has no route back to A at all.

I want one rule for both modes: while the editable set holds icons, the item shows them; when it is empty, the item shows its built-in ones. This also agrees with persistence, because the comment on `ShouldSerializeIconSet` says an empty set is never written. A user who deletes every icon in the designer therefore sees straight away what the reloaded form should show.

The rule goes into `ApplyIconSet`, which decides what the item should display, with `CopyIcons` doing the clear-and-clone step for any pair of sets. I keep cloning in every direction. If the item or the editable set received the snapshot's own icon objects, a later change to one of those objects could alter the default as well, and reset would quietly become unreliable again.

The run-time snapshot needs a decision about timing. The obvious option is to clone in the constructor in both modes, but preview, search bar and status bar buttons are all built through that constructor, and most of them probably never have their icons customised. Instead `ApplyIconSet` takes the snapshot just before it overwrites the item for the first time. That avoids the work for untouched buttons and also picks up any image set directly on the item before the override. Later overrides keep the first snapshot.

For the reset itself I refill the existing set rather than create another one. That keeps the subscription and every outstanding reference valid, and lets the field become readonly so the mistake cannot return. In design mode the set is refilled from the snapshot, because there it starts out holding the built-in icons. At run time it is emptied, which matches its starting state. With the earlier example, a design-mode reset now gives A in the set and A on the item, and adding C then gives A and C on both.

Refilling raises change notifications along the way, and without protection the item would be rewritten for each half-finished state. A flag, `_resettingIconSet`, makes `CollectionChanged` stand aside while the set is refilled, and `ResetIconSet` applies the result once at the end. The flag is cleared in a finally block, so an icon that fails to clone cannot leave mirroring switched off for good.

Some edges need care. If the item or its icon set is null, nothing is copied, as today. If the set is emptied at run time before it ever held an icon, the snapshot is still null and the item is left alone. If the built-in set is itself empty, restoring it clears the item, which is right for a button that began without icons. Code that clears the set and then adds icons passes briefly through the built-in ones but ends with exactly the icons it added.

Two visible differences follow. Code that clears the set at run time and expects the last custom icon to stay will now see the built-in one, which is the point of the change. And since a run-time default now exists after the first override, a set whose icons match the built-in ones should count as unchanged, where comparing against null always reported a difference. That relies on the icon set comparing by content, which the design-mode path already needs and which is worth checking. The comments describing the old behaviour have to change with the code.

Tests should cover both modes. In design mode: replace A with B, reset, and expect A on the item, the same `IconSet` instance as before, nothing to serialize, and a later addition reaching the item. At run time: add B and clear, add B and reset, and reset with no customisation at all, expecting A each time. One more case should customise and reset twice in a row, to pin down that the snapshot is not altered by being used.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ribbon items of a C1RibbonPreview in element objects that a property grid can edit and
  * the designer can serialize. Each element keeps its RibbonItem and reads and writes most settings
- * straight through to it. It also snapshots the item's values at construction as defaults, and the
+ * straight through to it. It also snapshots the item's values as defaults, at construction except
+ * for run-time icons, which are snapshotted when they are first replaced, and the
  * ShouldSerializeX/ResetX pairs compare against those snapshots so only changed values are
  * persisted. Building an element also stores it in the item's Tag and registers it with the
  * preview. ContextMenuElements groups seven button elements for context-menu actions, and the two
@@ -522,11 +523,17 @@
 
 
         /// <summary>
-        /// _iconSet_default stays null outside design mode. _iconSet is the locally edited set
-        /// whose changes CollectionChanged copies onto the RibbonItem.
+        /// _iconSet_default holds the item's built-in icons. In design mode the constructor takes
+        /// it; otherwise it stays null until ApplyIconSet first replaces the item's icons.
+        /// _iconSet is the locally edited set whose changes are copied onto the RibbonItem; the
+        /// constructor settles the instance and it is never swapped afterwards.
         /// </summary>
         private C1.Framework.IconSet _iconSet_default = null;
-        private C1.Framework.IconSet _iconSet;
+        private readonly C1.Framework.IconSet _iconSet;
+        /// <summary>
+        /// True while ResetIconSet refills _iconSet, so a half-filled set never reaches the item.
+        /// </summary>
+        private bool _resettingIconSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1.Win.RibbonPreview.ButtonPreviewElement"/> class.
@@ -559,8 +566,8 @@
             }
 
             // In design mode the default snapshot and the editable set are separate clones of the
-            // item's icons. Edits therefore never change the snapshot, and ShouldSerializeIconSet
-            // can tell the two apart.
+            // item's icons. Edits therefore never change the snapshot, so ShouldSerializeIconSet
+            // can tell the two apart and ResetIconSet can return to it.
             if (C1.Win.Design.DesignUtil.IsInDesignMode())
             {
                 _iconSet_default = ribbonItem.IconSet.Clone() as C1.Framework.IconSet;
@@ -568,7 +575,7 @@
             }
 
             // Subscribed after the design-mode replacement, so the handler is attached to the set
-            // that IconSet returns.
+            // that IconSet returns. ResetIconSet refills that set, so the subscription lasts.
             _iconSet.CollectionChanged += CollectionChanged;
             // Only Overlay counts as compact; any other relation gives a false default.
             _compactLayout_default = ribbonItem.TextImageRelation == C1.Win.Ribbon.TextImageRelation.Overlay;
@@ -578,27 +585,57 @@
         }
 
         /// <summary>
-        /// Mirrors the local set onto the item after each change. The target is cleared and
-        /// refilled with clones, so the item never shares icon objects with this set. For example,
-        /// adding a second icon to a local set that holds one leaves the item with exactly two
-        /// cloned icons. When the local set becomes empty nothing is copied, and the item keeps its
-        /// previous icons.
+        /// Mirrors the local set onto the item after each change, except during ResetIconSet,
+        /// which applies the finished set itself.
         /// </summary>
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (!_resettingIconSet)
+            {
+                ApplyIconSet();
+            }
+        }
+
+        /// <summary>
+        /// Gives the item the icons it should show now: those of the local set while it holds any,
+        /// otherwise the built-in ones. For example, adding a second icon to a local set that holds
+        /// one leaves the item with exactly two cloned icons, and clearing the set brings the
+        /// built-in icons back.
+        /// </summary>
+        private void ApplyIconSet()
+        {
+            // targetIconSet is null when RibbonItem is null or its IconSet is null, and in that
+            // case nothing is copied.
+            C1.Framework.IconSet targetIconSet = ((RibbonIconItem)RibbonItem)?.IconSet;
+            if (targetIconSet == null)
+            {
+                return;
+            }
+
             if (_iconSet.Count > 0)
             {
-                // targetIconSet is null when RibbonItem is null or its IconSet is null, and in
-                // that case nothing is copied.
-                C1.Framework.IconSet targetIconSet = ((RibbonIconItem)RibbonItem)?.IconSet;
-                if (targetIconSet != null)
-                {
-                    targetIconSet.Clear();
-                    foreach (C1.Framework.C1Icon icon in _iconSet)
-                    {
-                        targetIconSet.Add(icon.Clone() as C1.Framework.C1Icon);
-                    }
-                }
+                // Last chance to keep the built-in icons before they are overwritten.
+                if (_iconSet_default == null)
+                {
+                    _iconSet_default = targetIconSet.Clone() as C1.Framework.IconSet;
+                }
+                CopyIcons(_iconSet, targetIconSet);
+            }
+            else if (_iconSet_default != null)
+            {
+                CopyIcons(_iconSet_default, targetIconSet);
+            }
+        }
+
+        /// <summary>
+        /// Clears the target and refills it with clones, so two sets never share icon objects.
+        /// </summary>
+        private static void CopyIcons(C1.Framework.IconSet source, C1.Framework.IconSet target)
+        {
+            target.Clear();
+            foreach (C1.Framework.C1Icon icon in source)
+            {
+                target.Add(icon.Clone() as C1.Framework.C1Icon);
             }
         }
 
@@ -795,7 +832,8 @@
         }
 
         /// <summary>
-        /// Gets the icon set.
+        /// Gets the icon set. Icons in it replace the button's built-in icons; when it is emptied,
+        /// the button shows its built-in icons again.
         /// </summary>
         [C1Category("Appearance")]
         [C1Description("RibbonItem.IconSet", "Gets the icon set.")]
@@ -811,8 +849,8 @@
 
         /// <summary>
         /// The icon set is persisted only when it holds icons and differs from the snapshot. An
-        /// empty set is never written, just as CollectionChanged copies nothing once the set is
-        /// empty.
+        /// empty set is never written, which matches ApplyIconSet: an empty set means the item
+        /// shows its built-in icons.
         /// </summary>
         protected internal bool ShouldSerializeIconSet()
         {
@@ -820,16 +858,29 @@
         }
 
         /// <summary>
-        /// Acts only in design mode, where it re-snapshots both the default and the editable set
-        /// from the item's current icons. Outside design mode a reset changes nothing.
+        /// Returns the local set to its initial content, which is the built-in icons in design mode
+        /// and nothing otherwise, and gives the item its built-in icons back. The set is refilled
+        /// in place, so references to IconSet stay valid.
         /// </summary>
         protected internal void ResetIconSet()
         {
-            if (C1.Win.Design.DesignUtil.IsInDesignMode())
-            {
-                _iconSet_default = ((RibbonIconItem)RibbonItem)?.IconSet.Clone() as C1.Framework.IconSet;
-                _iconSet = ((RibbonIconItem)RibbonItem)?.IconSet.Clone() as C1.Framework.IconSet;
-            }
+            _resettingIconSet = true;
+            try
+            {
+                if (C1.Win.Design.DesignUtil.IsInDesignMode() && _iconSet_default != null)
+                {
+                    CopyIcons(_iconSet_default, _iconSet);
+                }
+                else
+                {
+                    _iconSet.Clear();
+                }
+            }
+            finally
+            {
+                _resettingIconSet = false;
+            }
+            ApplyIconSet();
         }
 
 
